A lookup of web table fields should lose only what the reply fails to deliver. Today one row with a malformed code, no value list or more values than requested fields turns the whole result into NaN, good rows included. A row with too few values leaves its last fields unset, and a plain lookup gives no entry at all for a requested code absent from the reply.

Usable values should survive, unfilled fields should read NaN, and a plain lookup should cover every requested code. Sorted lookups should still omit codes their reply does not name. Rows dropped for a bad code should be logged.

The result of a lookup has two very different shapes today, depending on how the service misbehaves. When the conversion fails outright, MakeFailedData gives every code a row in which every field is NaN. When the conversion goes through but the reply is thin, the result simply has holes. A caller that indexes the table by its own codes and fields is safe in the first case and not in the second, which is the wrong way round.

The conversion is also all or nothing. ConvertData splits item.Code on colons and reads codes[1] at once, so a code without a colon throws. The value loop runs to item.ValueList.Count and uses the same index into fieldList, so a row longer than the field list throws as well, and so does a row without a value list. Each exception ends in the same place, where the partly built table is thrown away and MakeFailedData is returned for all requested codes.

Take two fields in the list and three requested codes: 17:600000, 17:600004 and 33:000001. Suppose the reply has the row 17:600000 with values 1.5 and 3, then a row whose code is just 600004, then 33:000001 with the single value 2.5. At present the first row is stored, the second splits into one part, codes[1] throws, and all three codes come back as NaN. The 1.5 and the 3 are lost although nothing is wrong with them.

With the new behaviour the same reply keeps 1.5 and 3 for the first code. The second row is counted and passed over, because nothing in it says which market it belongs to. The third code gets 2.5 for its first field and NaN for its second. In a plain lookup, 17:600004 then receives a row of two NaN values, placed after the two real rows. Only the data that really failed to arrive is missing.

A second example is a single row with the values 1.5, 3 and 7 against the same two fields. Today the index 2 runs past fieldList and the whole table turns to NaN. Under the new bound the loop stops at the smaller of the two counts, so the row holds 1.5 and 3 and the 7 is ignored. I considered treating an overlong row as unusable, but the mapping is by position and a short row is already trusted for the values it has. Trusting the same leading positions in a long row is consistent with that.

For the holes, I start each row as all NaN and let the values that did arrive overwrite it. Filling only the positions after the last value would also work in the simple case, but it goes wrong if a field stands in the list twice: the second position could put NaN over a number already stored for the first. Starting from NaN avoids that question. MakeFailedData already contains the loop that builds such a row, so I move it into MakeEmptyRow and use it for failed tables, for converted rows and for absent codes. There is then one definition of an empty row.

Adding the absent codes belongs in GetFieldData, not in ConvertData. ConvertData serves both kinds of request, and for a sorted one an absent code is normal: the request carries sortBegin and sortCount, so the reply is probably one page of the ranking. Padding that page with NaN rows for every other code would change what the page means to a grid. GridCache and RequestWrapper both call the sorted lookup as well as the plain one, so the difference matters in practice. I leave a comment at the sorted call to say the omission is intended.

AddMissingCodes runs after the request and only touches codes that have no entry. Entries from the reply keep their order and the padded ones follow them. If the whole request failed, the table already holds every code and the step adds nothing. It also covers a reply whose row list is empty, which today gives an empty table and will give a NaN row per requested code. In the same method I build the code list once and use it for the request body, the conversion and the padding, so all three work from the same codes.

This relies on a Security built from the reply comparing equal to the one the caller passed in. Callers that look up results with their own instances probably depend on that already, but it should be checked, since without it a code could appear once with data and once with NaN. The market string in the reply has to lead to the same key for the same reason.

A per-row try and catch would be a shorter way to isolate bad rows, but it would hide faults that have nothing to do with the shape of a row. I prefer to test for the known shapes explicitly and leave the existing catch for the rest. A reply without Data or DataList still throws and still produces the full NaN table. A code with more than two parts still uses its first two.

Skipping rows silently would trade one problem for a quieter one, because today a bad code at least leaves an error in the log. I count the skipped rows and log a single error with the count after conversion, so a badly broken reply does not flood the log. Such a row no longer goes through the exception path, which seems right, because the conversion as a whole has succeeded.

Tests should pin down the mixed reply above for both kinds of lookup: the good row keeps its numbers, the short row ends in NaN, and the code lost to the malformed row is NaN in the plain result and absent from the sorted one. Further cases are the overlong row, a row with no value list, an empty row list, and a complete reply, whose values and order must come out exactly as they do now.

@@ -64,8 +64,13 @@
             var combineFields = CombineFields(fields);
             var requestFields = ConvertRequestFields(combineFields);
             // No sort or paging values are set, so those properties keep their defaults.
-            var content = JsonContent.Create(ContentData.MakeContentDataByCodeList(Codes.ToList(), requestFields));
-            return await DoRequest(Codes.ToList(), combineFields, content);
+            var codeList = Codes.ToList();
+            var content = JsonContent.Create(ContentData.MakeContentDataByCodeList(codeList, requestFields));
+            var data = await DoRequest(codeList, combineFields, content);
+            // A plain lookup answers for every requested code, so codes that the reply left out
+            // are added as NaN rows.
+            AddMissingCodes(data, codeList, combineFields);
+            return data;
         }
 
         /// <summary>
@@ -92,6 +97,8 @@
             // throws KeyNotFoundException here, as does any requested field in
             // ConvertRequestFields.
             var content = JsonContent.Create(ContentData.MakeContentData(Codes.ToList(), requestFields, _fieldToWebFieldConfig[sortField], sortBegin, sortCount, sortOrder));
+            // A sorted reply may hold only the requested page, so codes missing from it are left
+            // out of the result on purpose.
             return await DoRequest(Codes.ToList(), combineFields, content);
         }
 
@@ -148,14 +155,36 @@
             var dict = new Dictionary<Security, Dictionary<Field, object>>();
             foreach (var code in Codes)
             {
-                var stockData = new Dictionary<Field, object>();
-                dict[code] = stockData;
-                for (int i = 0; i < fields.Count; i++)
+                dict[code] = MakeEmptyRow(fields);
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// One row in which every field is NaN, the value used wherever the service gave no number.
+        /// </summary>
+        private Dictionary<Field, object> MakeEmptyRow(List<Field> fields)
+        {
+            var row = new Dictionary<Field, object>();
+            foreach (var field in fields)
+            {
+                row[field] = double.NaN;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Gives every requested code without an entry a row of NaN. Existing entries are kept.
+        /// </summary>
+        private void AddMissingCodes(Dictionary<Security, Dictionary<Field, object>> table, List<Security> Codes, List<Field> fields)
+        {
+            foreach (var code in Codes)
+            {
+                if (table.ContainsKey(code) == false)
                 {
-                    stockData[fields[i]] = double.NaN;
+                    table[code] = MakeEmptyRow(fields);
                 }
             }
-            return dict;
         }
 
         /// <summary>
@@ -203,26 +232,33 @@
         private Dictionary<Security, Dictionary<Field, object>> ConvertData(List<Security> Codes, List<Field> fieldList, ReplyData replyData)
         {
             var dataDict = new Dictionary<Security, Dictionary<Field, object>>();
+            var skippedRows = 0;
             try
             {
                 // A missing Data or DataList throws here, and the catch below turns that into the
                 // NaN table.
                 foreach (var item in replyData.Data.DataList)
                 {
-                    var fieldDict = new Dictionary<Field, object>();
                     // Code is split on colons: the first part becomes the market and the second
-                    // the code. Any later parts are dropped, and a code with no colon throws and
-                    // fails the whole table.
-                    var codes = item.Code.Split(':');
+                    // the code. Any later parts are dropped. A row with no code, or with no colon
+                    // in it, names no security, so it is counted and skipped.
+                    var codes = item.Code?.Split(':');
+                    if (codes == null || codes.Length < 2)
+                    {
+                        skippedRows++;
+                        continue;
+                    }
                     var mainMarket = codes[0];
                     var code = codes[1];
                     var security = new Security(mainMarket, code);
-                    // Entries are keyed by the parsed reply codes, so a requested code missing
-                    // from the reply gets no entry at all rather than NaN.
+                    // Entries are keyed by the parsed reply codes. A requested code missing from
+                    // the reply gets no entry here; GetFieldData adds one for plain lookups.
+                    var fieldDict = MakeEmptyRow(fieldList);
                     dataDict[security] = fieldDict;
-                    // Values are matched to fields by index. More values than fields throws and
-                    // fails the whole table, while fewer values leave the trailing fields unset.
-                    for (int i = 0; i < item.ValueList.Count; i++)
+                    // Values are matched to fields by index. Surplus values are ignored, and
+                    // fields without a value keep the NaN they start with.
+                    var valueCount = System.Math.Min(item.ValueList?.Count ?? 0, fieldList.Count);
+                    for (int i = 0; i < valueCount; i++)
                     {
                         // A value that is a JSON number becomes a double. A JSON null, a string,
                         // any other kind, or a value not held as a JsonElement becomes NaN.
@@ -240,6 +276,10 @@
                 Apm.StatisticApmCenter.Instance.GenerateWidgetApmInfo(
                     new Apm.WidgetStatisticInfo(nameof(RequestPlatWebTableData), nameof(ConvertData), ex.Message), ex);
                 return MakeFailedData(Codes, fieldList);
+            }
+            if (skippedRows > 0)
+            {
+                Logger.Error($"RequestPlatWebTableData:ConvertData skipped {skippedRows} rows without a usable code");
             }
             return dataDict;
         }
